The decimal properties of ProductInfo accept more places than their columns keep. Assign 12.345 to Price and the object goes on reporting 12.345, while the row stores 12.35 and the two agree only after a reload. Integral, coefficient, eprice and the three Money amounts have the same gap.

Assigning any of these properties should leave the object holding the value the database will store, with midpoints rounded the way SQL Server rounds them. Assigning a value that rounds to the one already held should count as no change. Null must stay distinct from zero, and column mappings must stay as they are.

The decimal setters on this class copy whatever they are given into the backing field. The column behind the field is narrower: Price is mapped as Decimal(18,2), and the comment above it says outright that 12.345 is stored as 12.35 while the object keeps 12.345 until it is reloaded. That is a description of a defect. Between the assignment and the reload there are two prices for one product, and any code that displays or multiplies the in-memory one works with a figure the database never held.

The cause is that the scale is known only to the mapping attribute, which takes effect when the row is written. The setter compares and stores the raw value, so nothing brings the field into line with the column. The right moment to do that is the assignment, because afterwards every reader of the property sees the same number the row will carry.

Two inputs show the difference. On a new instance, setting Price to 12.345 leaves 12.345 in the field today; with rounding in the setter it leaves 12.35. Then take an object whose Price is already 12.35 and assign 12.345. Today the guard sees two different numbers and overwrites the field with 12.345, so a context comparing against its original copy probably treats the row as modified, although the column would end up at 12.35 again. With the comparison made after rounding, 12.35 meets 12.35 and nothing is stored.

That second case is why the order matters. Rounding only at the point of storing, with the guard still looking at the raw value, would give the right field content but leave the guard answering the wrong question. I want one rounded value per setter that is used both for the comparison and for the assignment. In the nullable setters the local called second already plays that role, so it becomes the rounded value and is also what gets stored.

The rounding mode has to be explicit. Math.Round on a decimal defaults to rounding midpoints to the even digit, which turns 12.345 into 12.34 and would replace one disagreement with another. SQL Server takes midpoints away from zero, giving 12.35, so MidpointRounding.AwayFromZero is the mode that matches. It also behaves symmetrically for negatives: -0.125 at two places becomes -0.13. I expect the Money columns to follow the same rule at their fourth place when a decimal is converted on the way in, but that is worth confirming against a real database.

The scales differ per column, so the shared piece takes the scale as an argument. Price and eprice use two places, coefficient one, Integral none, and the three Money amounts four. For the Decimal columns the number stands in the mapping of the property itself, so a literal in the setter is easy to check against it. Money does not state its scale in its type name, so a named constant explains the four and keeps the three setters together.

Null needs care in the four nullable properties. The existing comparison looks at both GetValueOrDefault and HasValue, precisely so that null and 0 are different states. A nullable form of the rounding that hands null straight back preserves this. Assigning 0.004 to eprice when it holds null shows the boundary: today the field holds 0.004, and afterwards it holds 0 with HasValue true, which is still an assignment because HasValue changed. Assigning null over a value still clears it.

I considered widening the columns instead, so that they would keep what callers hand over. That would change stored data and the meaning of existing rows, and a price with three decimals is hardly something the catalogue wants. Rounding in the getter is the other option, but then the field, which is the storage the mapping names, would still hold the long value, and the guard would still compare unrounded numbers. The setter is the one place that fixes both.

Loading is unaffected. The mapping names the backing field as its storage, so rows are read into the field without passing through the setter, and their values already fit the column. Elsewhere in the program, GetFavoriteProductInfo and GetProductInfoByFirstCategorys return lists of ProductInfo; as long as those objects are filled from rows, they carry the same numbers as before.

What a caller can notice is the value read back after an assignment. Code that uses a ProductInfo as a scratch holder for an intermediate figure, such as a discounted price with many decimals, now gets the column's precision back. I consider that correct for an object that represents a row, but any such use still has to be checked, because a total summed from rounded prices can differ slightly from one rounded at the end. Values that already fit their column come back numerically the same; at most, surplus trailing zeros disappear.

Two comments stop being accurate and have to move with the behaviour. The one on Price says the in-memory value keeps 12.345, which is exactly what no longer happens, and the one on eprice says that values round on save, when they now round on assignment. The explanation inside the Integral setter about null against 0, and about 5 against 5, stays valid because that comparison keeps its form.

Tests can work on plain instances without a database. They should pin Price 12.345 reading back as 12.35, which also guards the midpoint mode, Integral 10.6 as 11, coefficient 1.25 as 1.3, and a Money amount such as 9.87654 as 9.8765. For the nullable properties they should cover null staying null, null followed by 0 giving 0, and a value followed by null giving null. A separate check that saves and reloads one row would confirm that the stored and in-memory figures agree for both column types.

@@ -212,11 +212,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Decimal places kept by a Money column, whose type name does not state its scale.
+		/// </summary>
+		private const int MoneyScale = 4;
+
+		/// <summary>
+		/// Rounds to the number of places a column keeps, with midpoints going away from zero as
+		/// SQL Server does, so the value held in memory is the one the row stores.
+		/// </summary>
+		private static decimal RoundToScale(decimal value, int scale)
+		{
+			return Math.Round(value, scale, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// The nullable form passes null through, so a missing value never turns into 0.
+		/// </summary>
+		private static System.Nullable<decimal> RoundToScale(System.Nullable<decimal> value, int scale)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			return RoundToScale(value.Value, scale);
+		}
+
 		private decimal _Price;
 
 		/// <summary>
-		/// SQL Server rounds to two places on save: 12.345 is stored as 12.35, while the in-memory
-		/// value keeps 12.345 until reloaded.
+		/// The setter rounds to the two places the column keeps: 12.345 becomes 12.35 at once, so
+		/// the in-memory value matches the saved one without a reload. The other decimal
+		/// properties round to the scale of their own columns in the same way.
 		/// </summary>
 		[Column(Storage = "_Price", DbType = "Decimal(18,2) NOT NULL")]
 		public decimal Price
@@ -227,9 +254,11 @@
 			}
 			set
 			{
-				if ((this._Price != value))
-				{
-					this._Price = value;
+				// Compared after rounding, so assigning 12.345 over 12.35 is no change.
+				decimal rounded = RoundToScale(value, 2);
+				if ((this._Price != rounded))
+				{
+					this._Price = rounded;
 				}
 			}
 		}
@@ -342,14 +371,14 @@
 			set
 			{
 				System.Nullable<decimal> first = this._Integral;
-				System.Nullable<decimal> second = value;
+				System.Nullable<decimal> second = RoundToScale(value, 0);
 				// The check treats null and a value as different even when the value is the
 				// default: for a stored null and a new 0, both defaults are 0, but HasValue
 				// differs (false vs true), so 0 is assigned; for 5 and 5, both parts match and
 				// nothing changes.
 				if ((first.GetValueOrDefault() != second.GetValueOrDefault() || first.HasValue != second.HasValue))
 				{
-					this._Integral = value;
+					this._Integral = second;
 				}
 			}
 		}
@@ -368,10 +397,10 @@
           set
           {
               System.Nullable<decimal> first = this._coefficient;
-              System.Nullable<decimal> second = value;
+              System.Nullable<decimal> second = RoundToScale(value, 1);
               if ((first.GetValueOrDefault() != second.GetValueOrDefault() || first.HasValue != second.HasValue))
               {
-                  this._coefficient = value;
+                  this._coefficient = second;
               }
           }
       }
@@ -530,9 +559,10 @@
 			}
 			set
 			{
-				if ((this._标准价格 != value))
-				{
-					this._标准价格 = value;
+				decimal rounded = RoundToScale(value, MoneyScale);
+				if ((this._标准价格 != rounded))
+				{
+					this._标准价格 = rounded;
 				}
 			}
 		}
@@ -728,10 +758,10 @@
 			set
 			{
 				System.Nullable<decimal> first = this._国际运费;
-				System.Nullable<decimal> second = value;
+				System.Nullable<decimal> second = RoundToScale(value, MoneyScale);
 				if ((first.GetValueOrDefault() != second.GetValueOrDefault() || first.HasValue != second.HasValue))
 				{
-					this._国际运费 = value;
+					this._国际运费 = second;
 				}
 			}
 		}
@@ -834,9 +864,10 @@
 			}
 			set
 			{
-				if ((this._网络零售价 != value))
-				{
-					this._网络零售价 = value;
+				decimal rounded = RoundToScale(value, MoneyScale);
+				if ((this._网络零售价 != rounded))
+				{
+					this._网络零售价 = rounded;
 				}
 			}
 		}
@@ -985,7 +1016,7 @@
         private Nullable<decimal> _eprice;
 
         /// <summary>
-        /// Nullable Decimal(18,2): values round to two places on save, and null is kept distinct
+        /// Nullable Decimal(18,2): the setter rounds to two places, and null is kept distinct
         /// from 0.
         /// </summary>
         [Column(Storage = "_eprice", DbType = "Decimal(18,2) null")]
@@ -998,10 +1029,10 @@
             set
             {
                 Nullable<decimal> first = this._eprice;
-                Nullable<decimal> second = value;
+                Nullable<decimal> second = RoundToScale(value, 2);
                 if ((first.GetValueOrDefault() != second.GetValueOrDefault() || first.HasValue != second.HasValue))
                 {
-                    this._eprice = value;
+                    this._eprice = second;
                 }
             }
         }
